The panel keeps its control-to-ToolTip pairings twice: once in the forward lookup and again, by hand, in the reverse lookup. Nothing keeps the two in step. For the shared ToolTips (toolTip34 and toolTip36), the reverse lookup always answers with one fixed control, even when the ToolTip was armed for a different control that shares it, such as a language label. The reverse direction should be derived from the forward pairings so they cannot drift apart. For a shared ToolTip it should name the control the ToolTip was last armed for. Before any arming, it should give exactly the controls it gives today.

GetTooltipForControl and GetControlForTooltip are two separate if/else chains that describe the same relation from opposite ends. The forward chain has 39 branches, one per control, and maps them onto 36 ToolTip fields. The reverse chain has 36 branches, one per ToolTip field, each naming a single control. Every pairing but those for ImportImage, labelLanguageB and labelLanguageC therefore appears twice. If a control is ever moved to a different ToolTip in one chain and not the other, the panel disagrees with itself, and no check anywhere catches it.

The duplication also forces the reverse chain to make a choice it has no information for. toolTip34 serves ImportImage and AnimatedPNGCheckBox. toolTip36 serves labelLanguageB, labelLanguageC and AnimatedDurationComboBox. The reverse chain hard-codes AnimatedPNGCheckBox and AnimatedDurationComboBox. The reset code probably shows the cost of this. It does `HideToolTip(toolTip, GetControlForTooltip(toolTip))`, so when toolTip36 was armed because the pointer sat over labelLanguageB, the hide is aimed at AnimatedDurationComboBox instead. UpdateTooltipUnderCursor is the one place in this file that knows which child a ToolTip was actually armed for: it holds `hovered` and `toolTip` together when it builds the ControlLayout. That knowledge is currently thrown away once it goes into the timer's Tag.

My plan has two parts. First, the forward chain stays the single place where pairings are written down. The reverse lookup becomes a search: walk an ordered list of every mapped control and return the first one whose forward lookup gives the requested ToolTip. Second, a per-ToolTip record of the control it was last armed for is consulted before that search. The record is a `Dictionary<ToolTip, Control>` field named armedControls. UpdateTooltipUnderCursor fills it right after it sets `CleanupTimer.Enabled = true`, so an entry exists only when a timer was genuinely armed. The dictionary needs System.Collections.Generic, so I add that using.

The code offers another route: build one table of (control, ToolTip, owner) entries and drive both directions from it. That removes both chains, which is a much larger upheaval than the problem needs. It would also move the readable forward chain, which the caption code calls with texts like `GetTooltipForControl(StepUpDown, BindingKeys.oe)`, into data. Keeping the forward chain and deriving the reverse from it fixes the drift with far less movement. The text-setting path stays exactly as it is.

The ordered list is a new private method, GetMappedControls, that returns a fresh Control array. Its order is chosen so that the fallback reproduces today's reverse answers exactly. The first 36 entries are the owners named by the reverse chain for toolTip01 through toolTip36, in that order: LoadLink, SaveLink, ApplyLink, and so on through AnimatedDurationComboBox. After them come the three controls that only share a ToolTip: ImportImage, labelLanguageB and labelLanguageC. Because AnimatedPNGCheckBox precedes ImportImage, the search for toolTip34 still finds AnimatedPNGCheckBox first. Because AnimatedDurationComboBox precedes both labels, toolTip36 still falls back to AnimatedDurationComboBox.

The list does have to name every control that has a forward branch. I count 39 branches and list 39 controls. That is still a second list, but it holds controls only, not pairings, so it cannot contradict the forward chain about which ToolTip a control uses. At worst it omits a control, which only matters if that control is the sole user of its ToolTip.

Taking the list from a method rather than caching it in a field keeps it safe before InitializeComponent has run. The SettingsPanel constructor calls GetControlForTooltip. If any control field were still null at that point, GetTooltipForControl returns null for a null control, so that entry simply never matches.

The armed record is checked with a guard: the remembered control is returned only if GetTooltipForControl(armed, null) still yields the same ToolTip. Passing null as the text keeps that call a pure lookup, as the forward chain's own comment promises, so no tooltip text is touched. For unshared ToolTips the record can only ever hold the one control the fallback would return anyway, so nothing changes for the 34 single-owner ToolTips.

Here is a concrete case. Suppose the pointer rests over labelLanguageB inside the container. The forward lookup gives toolTip36, its Tag is false, and the timer is armed. Today GetControlForTooltip(toolTip36) then returns AnimatedDurationComboBox. Under the new lines it returns labelLanguageB, because armedControls[toolTip36] is labelLanguageB and the guard confirms the pairing. If the pointer later arms toolTip36 over AnimatedDurationComboBox, the entry is overwritten and the answer moves with it.

A second case is a freshly constructed panel where nothing has been armed. GetControlForTooltip(toolTip34) misses the dictionary. The search reaches AnimatedPNGCheckBox at position 34, before ImportImage, and returns it, exactly as today. GetControlForTooltip on a ToolTip that is not one of the 36 fields finds no match and returns null, as before. A null argument still returns null from the unchanged guard at the top.

The Tag check in UpdateTooltipUnderCursor needs thought. When `(bool)toolTip.Tag` is true the method returns before arming. I deliberately do not record anything in that case. If toolTip36 is already active over labelLanguageB and the pointer drifts onto AnimatedDurationComboBox, the active tip still belongs to labelLanguageB. Overwriting the record there would point the reset path at the wrong control again. I note this in the comment beside that check. Recording after Enabled is set, rather than before the timer is replaced, likewise means the record is written only once the timer really is armed.

One consequence is that a record can outlive the pointer. If the pointer leaves before the 500 ms tick, the ToolTip may never have been shown on the recorded control. In that case the reset code's IsToolTipActive test probably keeps it from hiding anything, and a stale entry is still a control that genuinely uses that ToolTip. That is never worse than today's fixed choice.

The cost of the reverse lookup rises from at most 36 comparisons to at most 39 forward lookups of up to 39 comparisons each. That is trivial for code that runs on mouse and reset events. The comments that describe the reverse chain as checking toolTip01 through toolTip36, and the file header that says it simply goes back to a control, become false, so I rewrite them. The forward docstring gains the note that any new branch must also be listed in GetMappedControls.

A test should pin down four things. Before any hover, GetControlForTooltip returns, for every one of the 36 ToolTip fields, the same control the old chain named. After arming over labelLanguageB or labelLanguageC, toolTip36 resolves to that label. After arming over ImportImage, toolTip34 resolves to ImportImage. A ToolTip whose Tag is true does not change its recorded control when another control that shares it is hovered. A cheap consistency test can also assert that GetTooltipForControl(GetControlForTooltip(t), null) == t for all 36 fields, which is exactly the property the rewrite is meant to guarantee.

@@ -2,21 +2,32 @@
  * Links the panel's controls to their ToolTip components in both directions and, on mouse events
  * from a container, works out which child sits under the pointer. GetTooltipForControl turns a
  * control into its ToolTip and can set its text, and GetControlForTooltip goes back from a ToolTip
- * to a control. UpdateTooltipUnderCursor uses the forward lookup for the hovered child and then
- * either calls ResetToolTips or arms the 500 ms CleanupTimer. That timer carries a ControlLayout
- * in its Tag with the control, its ToolTip, a point just below the pointer in the control's
- * coordinates, and the pointer's screen position, for OnPollTimerTick.
+ * to a control by running that same forward lookup, so each pairing is written down only once.
+ * For a ToolTip that several controls share, the reverse lookup gives the control the ToolTip was
+ * last armed for, and before any arming it gives a fixed default. UpdateTooltipUnderCursor uses
+ * the forward lookup for the hovered child and then either calls ResetToolTips or arms the 500 ms
+ * CleanupTimer and records the child as the control its ToolTip is armed for. That timer carries
+ * a ControlLayout in its Tag with the control, its ToolTip, a point just below the pointer in the
+ * control's coordinates, and the pointer's screen position, for OnPollTimerTick.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
 public partial class SettingsPanel : UserControl
 {
+    // Holds, per ToolTip, the control UpdateTooltipUnderCursor most recently armed it for. Only
+    // shared ToolTips can have more than one candidate, and this lets GetControlForTooltip name
+    // the one the pointer was over instead of a fixed default.
+    private readonly Dictionary<ToolTip, Control> armedControls = new Dictionary<ToolTip, Control>();
+
     /// <summary>
     /// Looks up the ToolTip field assigned to a given control and, when text is supplied, sets that
     /// control's tooltip text on it. It returns null for a null control or one with no branch
-    /// below.
+    /// below. This chain is the only place where pairings are written down: GetControlForTooltip
+    /// runs it over the controls in GetMappedControls, so a control given a branch here must also
+    /// be listed there.
     /// </summary>
     private ToolTip GetTooltipForControl(Control control, string text = null)
     {
@@ -30,7 +41,9 @@
         ToolTip toolTip = null;
         // Each test compares references against the panel's fields, and the first match wins. Some
         // ToolTips serve several controls: toolTip34 covers ImportImage and AnimatedPNGCheckBox,
-        // and toolTip36 covers both language labels and AnimatedDurationComboBox.
+        // and toolTip36 covers both language labels and AnimatedDurationComboBox. Which of them
+        // GetControlForTooltip returns is decided by armedControls and the order in
+        // GetMappedControls, not by the order of the branches here.
         if (control == this.ImportImage)
         {
             toolTip = this.toolTip34;
@@ -204,9 +217,11 @@
     }
 
     /// <summary>
-    /// Goes from a ToolTip field back to one control, checking toolTip01 through toolTip36 in
-    /// order. A ToolTip that several controls share in the forward lookup returns just the control
-    /// named in its branch here, for example AnimatedDurationComboBox for toolTip36.
+    /// Goes from a ToolTip field back to one control by running GetTooltipForControl over the
+    /// controls in GetMappedControls. A ToolTip that several controls share returns the control
+    /// UpdateTooltipUnderCursor last armed it for; until then it returns the first of its controls
+    /// in that list, for example AnimatedDurationComboBox for toolTip36. A ToolTip that no listed
+    /// control maps to gives null.
     /// </summary>
     private Control GetControlForTooltip(ToolTip toolTip)
     {
@@ -215,159 +230,84 @@
             return null;
         }
 
-        // Stays null for any ToolTip not among the numbered fields, and that null is what the
-        // method returns.
-        Control control = null;
-        if (toolTip == this.toolTip01)
-        {
-            control = this.LoadLink;
-        }
-        else if (toolTip == this.toolTip02)
-        {
-            control = this.SaveLink;
-        }
-        else if (toolTip == this.toolTip03)
-        {
-            control = this.ApplyLink;
-        }
-        else if (toolTip == this.toolTip04)
-        {
-            control = this.ResetLink;
-        }
-        else if (toolTip == this.toolTip05)
-        {
-            control = this.DefaultLink;
-        }
-        else if (toolTip == this.toolTip06)
-        {
-            control = this.linkTrayE;
-        }
-        else if (toolTip == this.toolTip07)
-        {
-            control = this.linkOpenFilter;
-        }
-        else if (toolTip == this.toolTip08)
-        {
-            control = this.linkOpenSource;
-        }
-        else if (toolTip == this.toolTip09)
-        {
-            control = this.StepUpDown;
-        }
-        else if (toolTip == this.toolTip10)
-        {
-            control = this.ColumnsInput;
-        }
-        else if (toolTip == this.toolTip11)
-        {
-            control = this.MaxSizeInput;
-        }
-        else if (toolTip == this.toolTip12)
-        {
-            control = this.MarginUpDown;
-        }
-        else if (toolTip == this.toolTip13)
-        {
-            control = this.EnableCache;
-        }
-        else if (toolTip == this.toolTip14)
-        {
-            control = this.GapWidthUpDown;
-        }
-        else if (toolTip == this.toolTip15)
-        {
-            control = this.GapHeightUpDown;
-        }
-        else if (toolTip == this.toolTip16)
-        {
-            control = this.HeightUpDown;
-        }
-        else if (toolTip == this.toolTip17)
-        {
-            control = this.GridSpacing;
-        }
-        else if (toolTip == this.toolTip18)
-        {
-            control = this.AutoHeightCheckBox;
-        }
-        else if (toolTip == this.toolTip19)
-        {
-            control = this.AutoFitCheck;
-        }
-        else if (toolTip == this.toolTip20)
-        {
-            control = this.AsOriginalCheckBox;
-        }
-        else if (toolTip == this.toolTip21)
-        {
-            control = this.CustomTextCheck;
-        }
-        else if (toolTip == this.toolTip22)
-        {
-            control = this.PrevLink;
-        }
-        else if (toolTip == this.toolTip23)
-        {
-            control = this.NextLink;
-        }
-        else if (toolTip == this.toolTip24)
-        {
-            control = this.ColorLink;
-        }
-        else if (toolTip == this.toolTip25)
-        {
-            control = this.BorderLink;
-        }
-        else if (toolTip == this.toolTip26)
-        {
-            control = this.FontLink;
-        }
-        else if (toolTip == this.toolTip27)
-        {
-            control = this.CaptureCheck;
-        }
-        else if (toolTip == this.toolTip28)
-        {
-            control = this.NotifyDelayInput;
-        }
-        else if (toolTip == this.toolTip29)
-        {
-            control = this.CropCheck;
-        }
-        else if (toolTip == this.toolTip30)
-        {
-            control = this.CutEdgesCheckBox;
-        }
-        else if (toolTip == this.toolTip31)
-        {
-            control = this.GrayScaleCheckBox;
-        }
-        else if (toolTip == this.toolTip32)
-        {
-            control = this.ShowGridLines;
-        }
-        else if (toolTip == this.toolTip33)
-        {
-            control = this.FormatCombo;
-        }
-        else if (toolTip == this.toolTip34)
-        {
-            control = this.AnimatedPNGCheckBox;
-        }
-        else if (toolTip == this.toolTip35)
-        {
-            control = this.AnimatedTileNumUpDown;
-        }
-        else if (toolTip == this.toolTip36)
-        {
-            control = this.AnimatedDurationComboBox;
-        }
-        return control;
+        // A ToolTip armed by UpdateTooltipUnderCursor resolves to the control it was armed for, as
+        // long as the forward lookup still pairs that control with it.
+        Control armed;
+        if (this.armedControls.TryGetValue(toolTip, out armed)
+            && this.GetTooltipForControl(armed, null) == toolTip)
+        {
+            return armed;
+        }
+
+        // Otherwise the first listed control that the forward lookup pairs with this ToolTip is
+        // returned, and a ToolTip that none of them uses gives null.
+        foreach (Control candidate in this.GetMappedControls())
+        {
+            if (this.GetTooltipForControl(candidate, null) == toolTip)
+            {
+                return candidate;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Lists every control that has a branch in GetTooltipForControl, in the order
+    /// GetControlForTooltip tries them when no armed control applies. The first 36 entries follow
+    /// toolTip01 through toolTip36, one owner each. ImportImage and the two language labels come
+    /// last, so the shared toolTip34 and toolTip36 fall back to AnimatedPNGCheckBox and
+    /// AnimatedDurationComboBox. Entries that are still null are skipped by the forward lookup.
+    /// </summary>
+    private Control[] GetMappedControls()
+    {
+        return new Control[]
+        {
+            this.LoadLink,
+            this.SaveLink,
+            this.ApplyLink,
+            this.ResetLink,
+            this.DefaultLink,
+            this.linkTrayE,
+            this.linkOpenFilter,
+            this.linkOpenSource,
+            this.StepUpDown,
+            this.ColumnsInput,
+            this.MaxSizeInput,
+            this.MarginUpDown,
+            this.EnableCache,
+            this.GapWidthUpDown,
+            this.GapHeightUpDown,
+            this.HeightUpDown,
+            this.GridSpacing,
+            this.AutoHeightCheckBox,
+            this.AutoFitCheck,
+            this.AsOriginalCheckBox,
+            this.CustomTextCheck,
+            this.PrevLink,
+            this.NextLink,
+            this.ColorLink,
+            this.BorderLink,
+            this.FontLink,
+            this.CaptureCheck,
+            this.NotifyDelayInput,
+            this.CropCheck,
+            this.CutEdgesCheckBox,
+            this.GrayScaleCheckBox,
+            this.ShowGridLines,
+            this.FormatCombo,
+            this.AnimatedPNGCheckBox,
+            this.AnimatedTileNumUpDown,
+            this.AnimatedDurationComboBox,
+            this.ImportImage,
+            this.labelLanguageB,
+            this.labelLanguageC,
+        };
     }
 
     /// <summary>
     /// Takes a mouse event from a container control, finds the child under the pointer, and
-    /// schedules tooltip handling for it through CleanupTimer.
+    /// schedules tooltip handling for it through CleanupTimer. Once the timer is armed, the child
+    /// is recorded as the control its ToolTip is armed for, which GetControlForTooltip then returns.
     /// </summary>
     private void UpdateTooltipUnderCursor(object sender, MouseEventArgs e)
     {
@@ -403,7 +343,8 @@
             return;
         }
         // Each mapped ToolTip's Tag must hold a boxed bool. A true value ends the method here, so
-        // no new timer is set up for that control.
+        // no new timer is set up for that control, and the control the ToolTip was last armed for
+        // stays recorded even if this child shares the same ToolTip.
         if ((bool)toolTip.Tag)
         {
             return;
@@ -437,5 +378,8 @@
         // Starts the countdown, so the first Tick arrives about 500 ms after the last qualifying
         // mouse event.
         this.CleanupTimer.Enabled = true;
+        // The ToolTip is now armed for this child, so a shared ToolTip resolves back to it rather
+        // than to the fixed default in GetMappedControls.
+        this.armedControls[toolTip] = hovered;
     }
 }
